Several snowflake tests check only how things stand after a stroke or a call, so they pass even when the behaviour they describe never happens. The line recorder test cannot tell a stroke ended by leaving the stencil from one ended by lifting the finger. The sparkles are never seen running, the erased spot is never seen painted, and the third voice is never heard before it is silenced. The snow scene has the same gap around its tutorial and its game end. Make these tests fail when the behaviour is absent, keeping every present check.

The weakness is the same in each of these tests: an end state is checked, but nothing shows that the state was different before, or which event changed it. A check that something is off, empty or counted once says little if it could have been off, empty or counted for another reason. These are faults in the tests' own logic, so I want to mend them here without touching the components.

The recorder test is the clearest case. Its local Stroke function walks the given x values and then appends a null, which becomes a frame with no touch. The first stroke goes through 100, 200, 300, 700 and 800, and the comment beside it says that leaving the stencil ends the stroke. Yet the count is read only after Stroke returns, and by then the finger has also been lifted. Either event could have produced the single report.

Take a recorder that ignores the stencil's edge and reports only on release. With the present lines, the frames at 700 and 800 leave finished at 0, the empty frame raises it to 1, and the check for 1 passes. If the count is read while the finger is still at 800, the same recorder gives 0 where 1 is expected, and the test fails as it should. A correct recorder gives 1 at both moments.

The third stroke has the mirror problem. It stays at 150, 250 and 350, and its comment says that lifting the finger is what finishes it. The present check sees 2 after the release, but a recorder that reported early, say at 350, would also show 2. Reading the count before the release pins it at 1, and reading it afterwards pins it at 2. The middle stroke at 900 and 950 should leave the count at 1 both times.

I therefore split the frame work into Step, with Hold for the moves and Lift for the release. The sequence of touches, frames and UpdateLine polls stays what it is today: one Moved frame per x, then one empty frame. Only the moments at which I look at finished change. I also stop after 300 to see 0, which shows that the first report belongs to the crossing and not to some earlier step inside the stencil.

I considered passing expected counts into Stroke, but calls such as Stroke(1, 1, 900, 950) would mix counts with coordinates and be hard to read. Plain calls with an assertion after each one keep the story of the gesture visible, and a failure points at the exact moment that went wrong. Step can take a params array because Engine.SetTouches is already called both with single touches and with an array.

The magic flake test needs a similar look in the middle of a gesture, but it goes through the shared Drag helper, which puts the finger down, moves it and lifts it in one call. After it returns, the test asserts that neither the sound nor the sparkles are playing. The sound at least has a PlayCount of 1 behind it. The sparkles have nothing: a maker that never starts them passes today, because false is exactly what the check wants.

For this I give Drag an optional callback that runs after the last Moved frame and before the Ended touch. Calls that omit it behave as before, since a null callback does nothing and no frame is inserted. The alternative is to write out the touch phases again inside the magic test, which would duplicate the helper and let the two drift apart. Throwing from the callback is harmless, because an xUnit assertion failure ends the test anyway.

During the thirty-frame stroke I then expect both sound.isPlaying and sparkles.isPlaying to be true, and both to be false afterwards. For a maker that forgets the sparkles, the present condition evaluates to false || false and passes, while the new look during the stroke sees false and fails. I write the final condition as two assertions, which demand the same thing but tell me which effect kept running.

In the same test the two pooled flakes are expected to be active after the stroke, though nothing shows they were inactive before it. I check that first, along with a PlayCount of 0. I also read firstTouches right after the first stroke, so that the event is tied to that stroke. I do not assert that the sparkles are idle beforehand: a particle system may play on awake, and whether the maker stops it at the start still has to be checked.

The eraser check has a quieter version of the problem. The comment on its drag says x 160 is cleared while x 100 keeps its red, but before the eraser is switched on, the checks look for red only at column 128, and otherwise at transparent spots at row 145 and column 40. If the painted stroke stopped at texture x 140, pixel (160, 128) would have alpha 0 without any erasing, and a check for cleared paint would be satisfied by a canvas that was never painted there. Requiring red at both pixels first makes that input fail early.

In the voice test, StartVoice2 and StartVoice3 are followed by a check of source.clip but none of source.isPlaying, and then OnDrawBegan is expected to leave the source silent. Assigning a clip is not the same as playing it. A manager that sets clips[2] and never starts it passes today, because isPlaying is already false when drawing begins. Asserting isPlaying after each of the two voices means the later silence must come from OnDrawBegan. I leave the hand's state before the second voice alone, since these lines do not establish whether it should be showing then.

The snow scene needs two looks. Before the first stroke I want the tutorial active, the particles off and firstLines at 0, so that what the stroke does to them is a real change. A second into the filling, the test accepts between 6 and 14 white flakes, yet ends is not looked at there, although the next comment speaks of the game having ended once after four seconds. An early end would give 1 at both points, so I expect 0 at the first. I assume the end probably waits for the screen to fill, which is what that comment suggests.

What has to hold overall is that every present expectation survives with its present value, and that the new ones describe only what the comments already promise. No timing changes: the strokes keep their frame counts, and the callback reads state without advancing the engine. If one of the new assertions fails on the components as they stand, that is a finding about the component or about the comment, and I should look into it before relaxing anything.

@@ -77,8 +77,11 @@
 
     private static UnityEvent Counter(Action count) { var e = new UnityEvent(); e.AddListener(() => count()); return e; }
 
-    /// <summary>A finger put down at from, moved to to in steps, then lifted.</summary>
-    private static void Drag(Vector2 from, Vector2 to, int steps = 8) {
+    /// <summary>
+    /// A finger put down at from, moved to to in steps, then lifted. held runs after the last step,
+    /// while the finger is still down, for checks on what only happens during a touch.
+    /// </summary>
+    private static void Drag(Vector2 from, Vector2 to, int steps = 8, Action held = null) {
         // Began, each Moved step and Ended each get their own frame so the input code sees every
         // phase once.
         Engine.SetTouches(new Touch(0, from, TouchPhase.Began));
@@ -89,6 +92,8 @@
             Engine.SetTouches(new Touch(0, Vector2.Lerp(from, to, (float)i / steps), TouchPhase.Moved));
             Engine.Frame();
         }
+        // Whatever stops on release can only be seen running here, before the Ended touch.
+        held?.Invoke();
         Engine.SetTouches(new Touch(0, to, TouchPhase.Ended));
         Engine.Frame();
         // An empty touch list plus one more frame leaves no finger down, so the next Drag starts
@@ -142,6 +147,11 @@
         Assert.Equal(0f, tex.GetPixel(128, 145).a);
         Assert.Equal(0f, tex.GetPixel(40, 128).a);         // before the stroke's start at 64
 
+        // Both pixels looked at after erasing are red now, so the eraser has paint to clear at x 160
+        // and paint to spare at x 100.
+        Assert.Equal(Color.red, tex.GetPixel(160, 128));
+        Assert.Equal(Color.red, tex.GetPixel(100, 128));
+
         // The eraser switch needs a frame to take effect before the next drag paints with it.
         maker.OnEraserButtonSwitch();
         Engine.Frame();
@@ -168,29 +178,41 @@
         var recorder = Make<SnowMakerLineRecorder>("LineRecorder", r => {
             r.MaskTexture = mask; r.VisibleTexture = stencil; r.size = new Vector2(10, 7.5f); r.OnDrawFinish = Counter(() => finished++); });
         Engine.Frame();
-        // InkManager lets the recorder take the pointer once a frame; the finger is lifted after each stroke.
-        void Stroke(params float[] xs) {
-            // Each x becomes one frame of a Moved touch on row 384, and the appended null adds one
-            // frame with no touch, which lifts the finger.
-            foreach (var x in xs.Select(x => (float?)x).Append(null)) {
-                Engine.SetTouches(x == null ? new Touch[0] : new[] { new Touch(0, new Vector2(x.Value, 384), TouchPhase.Moved) });
-                Engine.Frame();
-                // The recorder is polled after each frame with white colour, width 0.01 and false
-                // as its third argument.
-                recorder.UpdateLine(Color.white, 0.01f, false);
-            }
+        // InkManager lets the recorder take the pointer once a frame, so a step is one frame and one poll.
+        void Step(params Touch[] touches) {
+            Engine.SetTouches(touches);
+            Engine.Frame();
+            // The recorder is polled after each frame with white colour, width 0.01 and false as
+            // its third argument.
+            recorder.UpdateLine(Color.white, 0.01f, false);
         }
-
-        // x 100, 200 and 300 lie on the opaque left half; reaching 700 leaves it and finishes the
-        // stroke, hence one report.
-        Stroke(100, 200, 300, 700, 800);   // leaving the stencil ends the stroke
+        // Each x becomes one frame of a Moved touch on row 384; the finger stays down afterwards.
+        void Hold(params float[] xs) {
+            foreach (var x in xs) Step(new Touch(0, new Vector2(x, 384), TouchPhase.Moved));
+        }
+        // One frame with no touch lifts the finger. The count is read before and after it, to tell
+        // a stroke ended by the stencil from one ended by the release.
+        void Lift() { Step(); }
+
+        // x 100, 200 and 300 lie on the opaque left half, so the stroke is still going on.
+        Hold(100, 200, 300);
+        Assert.Equal(0, finished);
+        // Reaching 700 leaves the stencil and finishes the stroke with the finger still down.
+        Hold(700, 800);
+        Assert.Equal(1, finished);
+        // The release does not report the same stroke again.
+        Lift();
         Assert.Equal(1, finished);
         // Both points fall on the transparent half, so no stroke starts and the count stays at 1.
-        Stroke(900, 950);
+        Hold(900, 950);
+        Assert.Equal(1, finished);
+        Lift();
         Assert.Equal(1, finished);
         // This stroke stays inside the stencil; lifting the finger is what finishes it, making
         // two.
-        Stroke(150, 250, 350);
+        Hold(150, 250, 350);
+        Assert.Equal(1, finished);
+        Lift();
         Assert.Equal(2, finished);
 
         var points = recorder.lineSegments.SelectMany(s => s).ToList();
@@ -230,10 +252,13 @@
         // The second voice hides both the dotted guide and the hand.
         tutorial.StartVoice2();
         Assert.Same(clips[1], source.clip);
+        Assert.True(source.isPlaying);
         Assert.False(dotted.gameObject.activeSelf);
         Assert.False(hand.gameObject.activeSelf);
         tutorial.StartVoice3();
         Assert.Same(clips[2], source.clip);
+        // The third voice has to be playing here, or the silence checked below would prove nothing.
+        Assert.True(source.isPlaying);
         // Starting to draw stops whatever voice is playing.
         tutorial.OnDrawBegan();
         Assert.False(source.isPlaying);
@@ -297,6 +322,10 @@
         Engine.Frame();
         // The emitter's first frame puts the canvas texture on NewImage.
         Assert.Same(canvas.Texture, newImage.sprite.texture);
+        // Before the first stroke the tutorial is showing, the snow is off and no line is reported.
+        Assert.True(tutorial.gameObject.activeSelf);
+        Assert.False(particles.activeSelf);
+        Assert.Equal(0, firstLines);
 
         // Ten steps from x 100 to 600 on row 300 touch x 150, 200 and so on up to 600, the only
         // places a flake may sit besides the origin.
@@ -323,6 +352,8 @@
         // About ten of the flakes are shown after one second; the 6..14 range allows for frame
         // timing.
         Assert.InRange(filled.Count(i => i.color == Color.white), 6, 14);
+        // The screen is still filling, so the game has not ended yet.
+        Assert.Equal(0, ends);
         // After four seconds in total, all flakes are white, the hill is opaque, the vignette is
         // on and the game has ended once.
         Engine.Run(3f);
@@ -518,16 +549,26 @@
         Assert.False(resting.GetComponent<Rigidbody2D>().isKinematic);   // the resting flakes fall
 
         var pool = Enumerable.Range(0, 2).Select(i => manager.transform.GetChild(i).gameObject).ToArray();
+        // The pooled flakes wait inactive and the sound has not played, so what is found after the
+        // stroke is the stroke's doing.
+        Assert.All(pool, f => Assert.False(f.activeSelf));
+        Assert.Equal(0, sound.PlayCount);
         // Each frame moves the finger 10 pixels right, so 30 frames end at x 812.
-        void Stroke(int frames) { Drag(new Vector2(512, 384), new Vector2(512 + 10 * frames, 384), frames); }
+        void Stroke(int frames, Action held = null) { Drag(new Vector2(512, 384), new Vector2(512 + 10 * frames, 384), frames, held); }
         // With a fixed 0.2 s spawn time, the half-second stroke throws at least two flakes, using
         // both pooled ones.
-        Stroke(30);   // half a second: a flake every 0.2 s
+        Stroke(30, () => {   // half a second: a flake every 0.2 s
+            // The sound and the sparkles run for as long as the finger is down.
+            Assert.True(sound.isPlaying);
+            Assert.True(sparkles.isPlaying);
+        });
+        Assert.Equal(1, firstTouches);
         Assert.Equal(camera.ScreenToWorldPoint(new Vector3(812, 384, 0)), maker.transform.position);
         Assert.Equal(1, sound.PlayCount);
         // The magic sound played once during the stroke, and it and the sparkles have stopped once
         // the finger is lifted.
-        Assert.False(sound.isPlaying || sparkles.isPlaying);
+        Assert.False(sound.isPlaying);
+        Assert.False(sparkles.isPlaying);
         Assert.All(pool, f => {
             Assert.True(f.activeSelf);
             // Thrown flakes sit at z 1 and move right, the way the finger went.
